Listing the alignments that precede the current command always collects every alignment the backward walk reaches. A caller that only needs the one or two alignments closest to the cursor still pays for the whole walk and has to trim the result itself. Let a caller ask for a given number of nearest alignments, with the walk ending as soon as that many are found. Each alignment should count and appear only once in such a result, and asking for fewer than one should be rejected as an invalid argument. The existing full listing must keep returning exactly what it returns today.

Get starts a fresh AlignmentList, hands OnFindCommand to FindCommandBack together with the current command, and returns whatever the callback has gathered. When the callback meets a command of type ALIGNMENT it adds the top-level ID and returns true, and it also returns true for commands of any other type. So finding an alignment never ends the walk, however little the caller needs.

The means to stop early already exists. The callback's return value tells the search whether to keep going, and the comment at the top of OnFindCommand says that returning false ends the search at a null command. What is missing is a way for the caller to say how many alignments are enough, and a point in the callback that acts on it. Because the walk runs backward from the current command, the first IDs found are also the nearest, so a limit on the count gives the right answer without any sorting.

I could let callers take the first few entries of the full list. That gives a short list but saves none of the walk, and the cost of the walk is half the reason for wanting this. I could also add an optional parameter to Get, but the limited listing differs in more than length, as the question of repeats shows, so a separate method name makes the difference plain at the call site. I therefore add GetNearest beside Get and put the shared body in a private Search that takes a nullable limit, where null means no limit.

Repeats need a decision. The list holds top-level IDs, and the callback maps each visited command to its top-level command, so two visited commands under one alignment can yield the same ID twice. Whether that happens depends on what the command manager reports as the type of nested commands; I think it probably can. In the full listing such repeats are kept today and I leave them alone. Under a limit they would do harm: a request for two alignments could come back as the same one twice. So with a limit set, an ID already in the list is skipped and the walk goes on.

Take a walk that yields alignments with top-level IDs A3, A3, A2, A1 in that order. Today Get returns A3, A3, A2, A1, and it still does, because with no limit every ID is added and the callback always answers true. GetNearest with a limit of 2 adds A3 and continues since the count is 1, skips the second A3 and continues, then adds A2, sees a count of 2 and answers false. The result is A3, A2, and A1 is never visited.

With a limit of 5 on the same walk, the count never reaches the limit, so the search ends where it would have ended anyway and the result is A3, A2, A1. A short list is thus a normal outcome and not an error, and I say so in the comment on the method. A limit of zero or less has no sensible meaning here, and because the count is checked only after an ID has been added, zero would let one alignment through. I reject anything below 1 with an ArgumentOutOfRangeException before the search begins.

The limit has to live on the instance, since the callback's signature is fixed by the search and AlignmentList is already shared that way. That brings a risk of stale state: a call to Get after a call to GetNearest on the same object must not inherit the old limit. Search assigns MaxAlignments on every call, right beside the new list, so each call starts clean.

The known caller builds a new AlignmentListFromPP and calls Get with IsInsertMode, and that call compiles and behaves as before. The comment at the head of the file says that Get starts the list and passes the callback; that job moves to Search, so I reword it and describe how the two public methods differ.

A test should drive the class with a fake manager whose FindCommandBack feeds a fixed sequence and honours the callback's answer. It should pin that Get keeps repeats and runs to the end, that a limit of 2 yields A3, A2 and leaves A1 unvisited, that a limit larger than the supply returns what there is, that 0 throws, and that Get after GetNearest on one instance is unlimited again.

@@ -1,9 +1,12 @@
 /*
- * Collects the IDs of alignment commands by running a backward search over the part program. Get
- * starts a new list and passes OnFindCommand to the part program manager's FindCommandBack as a
- * callback. The callback's return value tells the search whether to keep going. The callback maps
- * each visited command to its top-level command, so the list holds top-level IDs in the order the
- * search reaches them.
+ * Collects the IDs of alignment commands by running a backward search over the part program. Get and
+ * GetNearest both go through Search, which starts a new list and passes OnFindCommand to the part
+ * program manager's FindCommandBack as a callback. The callback's return value tells the search
+ * whether to keep going. The callback maps each visited command to its top-level command, so the
+ * list holds top-level IDs in the order the search reaches them.
+ *
+ * Get never ends the search at an alignment and keeps every match. GetNearest ends the search once
+ * it has the requested number of different alignments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,46 @@
 		private ICommandManager CommandManager { get; set; }
 		private List<string> AlignmentList { get; set; }
 		private List<Guid> Guids { get; set; }
+		// Limit for the running search, null for none. Search sets it on every call.
+		private int? MaxAlignments { get; set; }
 
 		public List<string> Get(bool includeCurrentCommand) {
+			return Search(includeCurrentCommand, null);
+		}
+
+		// Returns the alignments closest to the current command, nearest first and each ID once. The
+		// list is shorter than maxAlignments when the search ends before that many are found.
+		public List<string> GetNearest(bool includeCurrentCommand, int maxAlignments) {
+			if (maxAlignments < 1) {
+				throw new ArgumentOutOfRangeException("maxAlignments", "At least one alignment must be requested.");
+			}
+
+			return Search(includeCurrentCommand, maxAlignments);
+		}
+
+		private List<string> Search(bool includeCurrentCommand, int? maxAlignments) {
 			// A new list on each call, so repeated calls don't pile up IDs from earlier searches.
 			AlignmentList = new List<string>();
+			MaxAlignments = maxAlignments;
 			IPartProgramManager pManager = CommandManager.PartProgramManager;
 			pManager.FindCommandBack(OnFindCommand, pManager.CurrentCommand, includeCurrentCommand);
 			return AlignmentList;
+		}
+
+		// Adds an alignment to the list and returns whether the search should keep going.
+		private bool AddAlignment(string topCommandID) {
+			if (!MaxAlignments.HasValue) {
+				AlignmentList.Add(topCommandID);
+				return true;
+			}
+
+			// Commands under the same top-level command share its ID. Counting it twice would use up
+			// the limit without finding another alignment.
+			if (!AlignmentList.Contains(topCommandID)) {
+				AlignmentList.Add(topCommandID);
+			}
+
+			return AlignmentList.Count < MaxAlignments.Value;
 		}
 
 		private bool OnFindCommand(IToolkitCommand i_foundCmd) {
@@ -73,8 +109,7 @@
 
 			if (PCDMISType == DescendableCommandTypes.ALIGNMENT) {
 				// found an alignment, to be added to the list
-				AlignmentList.Add(topCommand.ID);
-				return true;
+				return AddAlignment(topCommand.ID);
 			}
 
 			return true;
